Code that cares about the player's equipment cannot find out when a slot is filled, swapped or emptied. The slots are assigned from several parts of the game, so anything that shows or depends on the current rod, reel, lure, baits or fish finder has to keep asking and comparing for itself. Let interested code be told whenever one of the five slots comes to hold a different item, including when it is emptied, with the slot, the item that was there and the item there now. Assigning the same item again should stay silent, and stored indices must not change.

Each of the five setters does three things today: it checks that the value is in the profile, assigns the backing field, and recomputes the matching index in EquippedItemsRaw. After that the setter simply returns. The item that was in the slot is overwritten without a trace, and nobody apart from the caller of the setter learns that anything has happened.

That matters because there is more than one caller. The profile assigns Rod, Reel and Baits, the profile manager assigns Lure and Baits, and the minigame's inventory wrapper clears and assigns slots as well while also reading them. A part of the game that wants to react to a swap would have to hook every one of those places, or poll the properties and keep its own copy of the last value. Both are easy to get wrong as soon as another caller appears.

The setters are the right place to announce a change, since they are the one point that every assignment from outside passes through, and the only point where the old and the new item are both at hand. If the callers did the announcing, each would have to read the slot before writing to it, and one forgotten call would leave listeners stale. So I add a single event, SlotChanged, to the class and raise it from all five setters.

One event with a slot value suits this better than five separate events. The five setters have the same shape, and a listener such as an equipment panel probably wants all of them, so five subscriptions would be mere repetition. A listener that only cares about the rod can test the Slot property. I name the slots in a small nested enum, EquipmentSlot, whose members match the property names, and I nest it so that it adds no new name to the namespace itself.

The slot has to be passed explicitly because the item alone cannot always identify it. When a slot is emptied the current item is null, and deducing the slot from the type of the previous item would mean repeating type tests in every listener. The arguments therefore carry Slot, PreviousItem and CurrentItem. Both items are typed as UPBaseItem, which every setter can already supply, since each passes its own value to CheckThatItemIsStoredInProfile, whose parameter has that type.

Order inside the setter is important. I read the old field into a local before the assignment and raise the event only after the index has been written. A handler that looks at the property, at EquippedItemsRaw, or at both then sees the new item and its new index together. Raising between the two writes would let a handler that saves the profile store the old index beside the new item.

Take an empty rod slot and a rod sitting at position 3 of the profile's array. Under the present lines, assigning it sets m_rod and writes 3 to EquippedItemsRaw.rod, and that is all. Under the new lines the field and the 3 are the same, and then SlotChanged fires with Slot equal to Rod, PreviousItem null and CurrentItem the rod. Assigning null afterwards writes -1 as it does now, and fires again with PreviousItem the rod and CurrentItem null.

Assigning an item that is already in its slot should not look like a change. Suppose that same rod has moved from position 3 to position 2 and is assigned again. The setter still writes 2 to the raw model, because the index line runs unconditionally, but the occupant has not changed and no event goes out. I put that comparison in the shared helper, RaiseSlotChanged, and not at the top of the setters, since an early return there would skip the index refresh.

The comparison is by reference. That agrees with how IndexOf finds items according to the comment in the Rod setter, and with the summary of IsItemEquipped, which also speaks of comparing by reference. Two separate instances of the same catalogue item are therefore different occupants, and swapping one for the other is announced. For lures and baits this is useful, because each instance probably carries its own remaining amount, and a display would want the new one.

The event speaks about occupants only. Using up bait lowers an amount on the item and never goes through a setter, so it raises nothing. Likewise the class header describes UpdateJSONModel as re-deriving indices after the array changes, which is a matter of positions and not of who fills the slot. I say in the event's summary that a mere change of index is not announced, so that nobody relies on it for that.

Loading needs no special treatment. No handler can be attached until the constructor has returned the object, so whatever the setters do during construction is announced to nobody. A listener should read the slots once when it subscribes and follow the event from then on. A caller that empties a slot and then fills it, as the inventory wrapper probably does when it changes baits, produces two notices, and both are true: the slot really is empty in between.

Handlers run synchronously inside the setter, which has two consequences. If a handler throws, the exception reaches the code that assigned the slot, though by then the field and index are already consistent. If a handler assigns a slot itself, a nested notice goes out first, and handlers later in the list then receive the outer one. The arguments are a record of one change, so whoever needs the latest state should read the property. I do not want to swallow exceptions or queue notices for a class this small.

With no subscribers, which is the case for all existing code, the setters keep the same check, the same field assignment and the same index expression, and the helper ends after two cheap tests. The property types and names stay as they are, and the raw model gains no field, so saved profiles are unaffected. I copy the delegate to a local before the null test in the usual way. The class header describes what a setter does, so it has to mention the new step too.

A test should subscribe, fill each of the five slots with an item from the profile, and check that exactly one notice arrives each time with the right slot, a null previous item and the right current item. It should swap a slot to a second instance, empty it, and assign the same item twice to pin down the silent case. It should also read EquippedItemsRaw inside the handler and find the new index there, since that ordering is the part most easily broken later. Swapping the lure while watching the notices also guards against a wrong slot name in one of the five nearly identical setters.

@@ -2,7 +2,8 @@
  * Tracks which profile items fill the five equipment slots. Each choice is mirrored into a raw
  * JSON model as an index into the profile's item array, with -1 for an empty slot. The loading
  * constructor turns stored indices back into items by casting array entries. Each setter checks
- * that the item is in the profile, stores it and recomputes its index. Indices are positions, so
+ * that the item is in the profile, stores it, recomputes its index and, if the slot now holds a
+ * different item, raises SlotChanged. Indices are positions, so
  * after the item array changes, UpdateJSONModel re-derives all five.
  */
 namespace ZennoNix.UserProfile
@@ -47,6 +48,29 @@
             EquippedItemsRaw = new JMEquippedItems();
         }
 
+        /// <summary>
+        /// Raised after a setter has put a different item into a slot or emptied it. The property
+        /// and its index in the raw model are both up to date by then. Assigning the item that is
+        /// already in the slot raises nothing, and neither does a mere change of its index.
+        /// </summary>
+        public event System.EventHandler<SlotChangedEventArgs> SlotChanged;
+
+        /// <summary>
+        /// The five slots, named after the properties that hold their items.
+        /// </summary>
+        public enum EquipmentSlot
+        {
+            Rod,
+
+            Reel,
+
+            Lure,
+
+            Baits,
+
+            FishFinder
+        }
+
         public JMEquippedItems EquippedItemsRaw { get; private set; }
 
         /// <summary>
@@ -64,10 +88,12 @@
             set
             {
                 CheckThatItemIsStoredInProfile(value);
+                var previous = this.m_rod;
                 this.m_rod = value;
                 // IndexOf matches by reference, because the item classes here do not override
                 // Equals. For example, a rod at position 3 stores 3, and null stores -1.
                 EquippedItemsRaw.rod = Rod != null ? System.Array.IndexOf(Profile.Items.Objects, Rod) : -1;
+                RaiseSlotChanged(EquipmentSlot.Rod, previous, value);
             }
         }
 
@@ -81,8 +107,10 @@
             set
             {
                 CheckThatItemIsStoredInProfile(value);
+                var previous = this.m_reel;
                 this.m_reel = value;
                 EquippedItemsRaw.reel = Reel != null ? System.Array.IndexOf(Profile.Items.Objects, Reel) : -1;
+                RaiseSlotChanged(EquipmentSlot.Reel, previous, value);
             }
         }
 
@@ -96,8 +124,10 @@
             set
             {
                 CheckThatItemIsStoredInProfile(value);
+                var previous = this.m_lure;
                 this.m_lure = value;
                 EquippedItemsRaw.lure = Lure != null ? System.Array.IndexOf(Profile.Items.Objects, Lure) : -1;
+                RaiseSlotChanged(EquipmentSlot.Lure, previous, value);
             }
         }
 
@@ -111,8 +141,10 @@
             set
             {
                 CheckThatItemIsStoredInProfile(value);
+                var previous = this.m_baits;
                 this.m_baits = value;
                 EquippedItemsRaw.baits = Baits != null ? System.Array.IndexOf(Profile.Items.Objects, Baits) : -1;
+                RaiseSlotChanged(EquipmentSlot.Baits, previous, value);
             }
         }
 
@@ -126,9 +158,53 @@
             set
             {
                 CheckThatItemIsStoredInProfile(value);
+                var previous = this.m_fishFinder;
                 this.m_fishFinder = value;
                 EquippedItemsRaw.finder = FishFinder != null ? System.Array.IndexOf(Profile.Items.Objects, FishFinder) : -1;
-            }
+                RaiseSlotChanged(EquipmentSlot.FishFinder, previous, value);
+            }
+        }
+
+        private void RaiseSlotChanged(EquipmentSlot slot, UPBaseItem previousItem, UPBaseItem currentItem)
+        {
+            // Compared by reference, like the index lookup: another instance of the same catalog
+            // item counts as a change, the same instance assigned again does not.
+            if (previousItem == currentItem)
+            {
+                return;
+            }
+
+            var handler = SlotChanged;
+            if (handler != null)
+            {
+                handler(this, new SlotChangedEventArgs(slot, previousItem, currentItem));
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of one slot. A handler may assign slots itself, so read the
+        /// properties of UPEquippedItems when the latest state is needed.
+        /// </summary>
+        public class SlotChangedEventArgs : System.EventArgs
+        {
+            public SlotChangedEventArgs(EquipmentSlot slot, UPBaseItem previousItem, UPBaseItem currentItem)
+            {
+                Slot = slot;
+                PreviousItem = previousItem;
+                CurrentItem = currentItem;
+            }
+
+            public EquipmentSlot Slot { get; private set; }
+
+            /// <summary>
+            /// Null if the slot was empty before.
+            /// </summary>
+            public UPBaseItem PreviousItem { get; private set; }
+
+            /// <summary>
+            /// Null if the slot has been emptied.
+            /// </summary>
+            public UPBaseItem CurrentItem { get; private set; }
         }
 
         /// <summary>
